Any code that works with sales has to take the whole sales data contract. A page that only lists a user's saved or approved sales also receives the members that submit a sale or recalculate its taxes, and a test stand-in for that page must supply all of them. We want code that only lists a user's sales, and code that only checks and submits a sale, to be able to depend on just that part. Everything that uses or implements the full sales contract today must keep compiling and behaving as it does now, with no changes on its side.

ISalesRepository is one flat interface that mixes several jobs. The per-user lists, GetSalesInProgress, GetSavedSales, GetApprovedSales and GetApprovedSalesDirect, sit in the same contract as Insert, Update, Submit and CalculateTaxes. A consumer has no narrower type to ask for, so a constructor or method that only needs to show saved sales still declares a dependency on something that can submit one. The signature says nothing about which part is really used, and a reviewer has to read the body to find out.

Two groups stand out in the members themselves. The four list members all take a userid and return sales, either as Sale or as eDM_sp_GetMyApprovedSalesResult. The other group takes one sale's ID and concerns moving it forward: IsRequisitionDraft, CalculateTaxes, IsSaleReadyToProcess and Submit. I give each group its own interface, ISalesListReader and ISalesSubmission, and let ISalesRepository inherit both. The remaining members stay declared directly on ISalesRepository.

Inheritance is what keeps this compatible. SalesRepository derives from GenericSalesRepository<Sale> and implements ISalesRepository, and SalesUnitOfWork exposes a property of type ISalesRepository. A class that implements an interface also implements its base interfaces, so public methods that satisfy the members today satisfy them after the move. Member lookup on a variable of type ISalesRepository includes inherited members, so calls through that property resolve as before. I keep every signature exactly as it stands, including the parameter name salid on IsRequisitionDraft, because a call with named arguments would depend on it.

I considered making Submit report its outcome, since its own comment says success cannot be read from the return value. Changing its return type, or adding another member to the contract, would force a change in the implementing class, and the right meaning of success would have to come from there. I also considered separate interfaces with copied declarations and no inheritance. Then an ISalesRepository could not be passed where the narrow type is wanted, and the same signatures would live in two places. Moving the declarations into base interfaces avoids both problems.

Some members are near the boundary, and I leave them out on purpose. GetSOPLinks takes no user and returns SalesSOPLink, so it is not a list of a user's sales. CopySale takes a userid but hands back the ID of a copy, so it creates something and does not belong with the lists. It does not advance the sale it is given either. getdeliverySites sits between CalculateTaxes and IsSaleReadyToProcess, yet it is a customer lookup by company and customer, so it stays on the full contract.

Take a caller that holds an ISalesRepository and calls GetSavedSales("u1"). Today it binds to the member declared on ISalesRepository; afterwards it binds to the one inherited from ISalesListReader, and the same implementation runs and returns the same sequence. Now take a stand-in class for a listing page. Today it has to implement ISalesRepository and so must also provide Insert, Update, Submit and the rest, or it does not compile. With a parameter typed ISalesListReader it provides four methods and is complete.

Two things could still trip on the move. A class that implements one of these members explicitly, written as ISalesRepository.Submit, would have to name the new base interface instead; SalesRepository probably uses ordinary public methods, but that needs a check. Reflection over the members of ISalesRepository alone would no longer report the inherited ones, and I consider such use unlikely here. The comment at the top of the file should also mention the split, and the remark on Submit travels with its declaration.

A test should mostly pin down compile-time facts. A small fake that implements only ISalesListReader must compile and be accepted where that type is asked for, and likewise one for ISalesSubmission. A SalesRepository should be assignable to all three interfaces. A call to Submit with "S100" through ISalesSubmission and through ISalesRepository should reach the same method on the same object.

@@ -4,6 +4,10 @@
  * calculation, readiness checks and exchange-rate lookup. The generic query, insert, update,
  * delete and Save members are included too. Several members come in entity and Direct forms, which
  * return eDM_sp_ result types instead of Sale.
+ *
+ * The per-user lists and the submission steps are declared in interfaces of their own, so that
+ * code needing only one of them can ask for just that. ISalesRepository inherits both and remains
+ * the full contract.
  */
 using System;
 using System.Linq;
@@ -16,18 +20,42 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
-    public interface ISalesRepository
+    /// <summary>
+    /// Lists of sales for one user. For code that shows sales and has no need to change them.
+    /// </summary>
+    public interface ISalesListReader
+    {
+        IEnumerable<Sale> GetSalesInProgress(string userid);
+        IEnumerable<Sale> GetSavedSales(string userid);
+        IEnumerable<Sale> GetApprovedSales(string userid);
+        IEnumerable<eDM_sp_GetMyApprovedSalesResult> GetApprovedSalesDirect(string userid);
+    }
+
+    /// <summary>
+    /// The checks and steps that take a single sale, named by its ID, through submission.
+    /// </summary>
+    public interface ISalesSubmission
+    {
+        bool IsRequisitionDraft(string salid);
+        void CalculateTaxes(string salesid);
+        bool IsSaleReadyToProcess(string salesid);
+        /// <summary>
+        /// Takes a sales ID string, not a Sale entity, and returns void, so success cannot be read
+        /// from the return value.
+        /// </summary>
+        void Submit(string salesid);
+    }
+
+    /// <summary>
+    /// The full contract for Sale records, including the lists and the submission steps.
+    /// </summary>
+    public interface ISalesRepository : ISalesListReader, ISalesSubmission
     {
         Sale GetByID(object id);
-        bool IsRequisitionDraft(string salid);
         /// <summary>
         /// Returns a string, which is the ID handed back for the copy.
         /// </summary>
         string CopySale(string salesid, string sopnumber, string userid);
-        IEnumerable<Sale> GetSalesInProgress(string userid);
-        IEnumerable<Sale> GetSavedSales(string userid);
-        IEnumerable<Sale> GetApprovedSales(string userid);
-        IEnumerable<eDM_sp_GetMyApprovedSalesResult> GetApprovedSalesDirect(string userid);
         IEnumerable<SalesSOPLink> GetSOPLinks();
         /// <summary>
         /// Declared as IEnumerable of object, so the element shape is not part of the contract.
@@ -40,14 +68,7 @@
         string GetNextID(string user);
         void Insert(Sale entity);
         void Update(Sale entityToUpdate);
-        /// <summary>
-        /// Takes a sales ID string, not a Sale entity, and returns void, so success cannot be read
-        /// from the return value.
-        /// </summary>
-        void Submit(string salesid);
-        void CalculateTaxes(string salesid);
         IEnumerable<eDM_sp_GetCustomerDeliverySitesResult> getdeliverySites(string cmp, string cust);
-        bool IsSaleReadyToProcess(string salesid);
         void preEmaildelete(string user);
         /// <summary>
         /// The date is passed as a string, so the caller controls its format.
